Registering and unregistering required handlers goes wrong when calls overlap or fail partway. A handler removed while the event is still being enabled can leave the upstream subscription running with nobody listening. If enabling fails, a second handler registered in the meantime stays in the list with nothing feeding it, and later registrations never retry. If reading the current status throws, the caller sees a failure although the handler remains registered. Overlapping calls should take effect one after another, a registration should finish only once the event is enabled, and a failure in either step should leave that handler unregistered.

The manager ties one upstream subscription to a list of required handlers. RegisterEventHandler looks at EventTrigger, notes in isFirst whether it is null, adds the handler and, for the first one, awaits initialSubscription. The weak point is that await. The list already contains the handler while the upstream subscription is still being set up, and nothing keeps another call from acting on the list during that time. The list is therefore a statement of intent, but the code reads it as proof that the event is enabled.

Take a handler A that registers while initialSubscription is slow, and whose owner unregisters it before that finishes. Under the present lines, UnregisterEventHandler sees a non-null EventTrigger, removes A, finds the list empty and releases upstream straight away. Then the original initialSubscription completes. The result is an enabled event with an empty list. A further UnregisterEventHandler returns early because EventTrigger is null, so only another full register and unregister round has a chance to turn it off.

The failure case is just as bad. A registers and waits, then B registers. For B, isFirst is false, so its call completes immediately, as if the event were enabled. If A's initialSubscription then throws, A is taken out again as the comment there says, but B is still in the list. The comment promises that a later registration retries, and that does not hold here: when C arrives, EventTrigger holds B, isFirst is false, and initialSubscription is not called. B and C both sit there with no upstream behind them.

The third gap needs no overlap at all. The constructor documents that currentStatus can throw, and RegisterEventHandler calls it after the handler is in the list and the event is enabled. An exception there reaches the caller, who reasonably concludes that nothing is registered, yet the handler keeps receiving events. Trying again does not help either, because the duplicate check finds the handler and returns silently, without any status being sent.

All three come down to the same rule: adding or removing a required handler, together with whatever upstream work it triggers, has to be one step that either happens or does not. I put a SemaphoreSlim with a single slot, registrationGate, around both operations. A lock statement is no use because the work in the middle is awaited. With the gate in place, the existing isFirst test becomes correct as it stands, since an empty list seen by the holder really means that no enabling is in progress.

I consider a separate flag that records whether upstream is enabled, and decide against it. Without serialization the flag has the same race as the list, and with serialization it adds little that the list does not already say. It also raises the question of what to store when finalUnsubscription throws. Leaving the list as the only state keeps the answer as it is: the handler is gone, and the next registration is a first one and enables again.

Sharing the pending enable task between callers is the other candidate. It would make B wait for A's result, but B would then inherit A's exception, and unregistering during the wait would still need its own coordination. With the gate, B simply takes its turn. If A fails, the list is null by the time B is let in, so B counts as first and calls initialSubscription itself, and each caller gets an outcome that belongs to its own attempt.

Running the examples again: A registers, then unregisters while enabling is pending. The unregistration now waits, initialSubscription completes, A is removed, the list is empty and the release runs after the enabling, so upstream ends up off. With A failing and B waiting, A's caller gets the exception and B triggers a second attempt. If that one succeeds, the list holds B and the event is enabled; if it fails, B's caller hears about it and the list is null again.

For the status failure, I read currentStatus while the gate is still held, so that it can be undone before anyone else gets in. If it throws, the handler goes through the same removal as an ordinary unregistration. With A as the only handler, that releases upstream and the caller may start over; with B already registered, only the new handler is removed and B carries on. Should the release itself fail during this undo, I log a warning with that exception and still rethrow the status error, because that is the one that explains why the registration did not succeed.

Sending the status to the new handler must happen after the gate is released. A handler may well react to its first status by unregistering itself, and if it waits on that call synchronously while the gate is held, it hangs forever. So the private AddEventHandler returns the status, and the public method delivers it once the gate is free. An exception thrown by the handler during that delivery still reaches the caller with the handler registered, as happens today. I do not treat it as a failed registration, since by then enabling and reading have both worked.

The gate does bring a restriction that has to be written down. initialSubscription, finalUnsubscription and currentStatus now run inside it, so none of them may wait for a registration on the same instance. The base event source passes its own TryEnableSubscriptions, TryReleaseSubscriptions and CurrentStatus for these. They probably deal only with other sources and a stored value, but that still has to be checked. The same applies to a handler that receives an event during enabling and blocks synchronously on unregistering; awaiting it without blocking is fine.

Callers notice a few timing differences. A second registration during enabling no longer completes at once, and its handler joins the list only after enabling is over, when it gets the current status if there is one. A duplicate registration waits as well, and if the first attempt fails it makes its own. An unregistration waits for pending enabling, so a stuck initialSubscription now holds up everyone behind it. I accept that, because releasing something that is half enabled is what causes the leak. The base event source already awaits both calls, so nothing changes in how they are used.

When nobody holds the gate, WaitAsync completes synchronously, so a lone caller still reaches initialSubscription without an extra hop. IsEventRegistered stays outside the gate and keeps reporting true while the first handler is being enabled, which deserves a comment because enabling code may look at it. The semaphore needs no disposal here, as its wait handle is never requested. I also name System.Threading explicitly for it, which costs nothing if it is already imported globally.

Tests can drive all of this with a TaskCompletionSource behind initialSubscription. One should unregister while it is pending and assert that finalUnsubscription has not run until it completes, and then runs exactly once. Another should fail the first attempt with a second handler waiting and expect two calls to initialSubscription. A third should let currentStatus throw and check that the original exception surfaces, IsEventRegistered is false, and a repeated registration succeeds. The last should unregister synchronously from inside the status delivery and complete without hanging.

@@ -1,3 +1,4 @@
+using System.Threading;
 using Intel.Cst.Core.Util;
 using Intel.Cst.Core.SensorEvent;
 
@@ -5,7 +6,9 @@
 
  
 /// <summary>
-///  Encapsulates the common management of event subscriptions for an event source
+///  Encapsulates the common management of event subscriptions for an event source.
+///  Required handlers are registered and unregistered one call at a time, so enabling and
+///  disabling the event never overlap.
 /// </summary>
 /// <typeparam name="T"></typeparam>
 internal class EventSourceSubscriptionManager<T> where T : AbstractSensorEvent
@@ -20,13 +23,17 @@
     private event EventHandler<T?> EventTrigger;
     private event EventHandler<T?> EventTriggerWeak;
 
+    // Held while a required handler is added or removed, including the callbacks this runs. The
+    // callbacks must therefore not wait for a registration or unregistration on this instance.
+    private readonly SemaphoreSlim registrationGate = new(1, 1);
+
     /// <summary>
     /// Constructor for a new event source subscription
     /// </summary>
     /// <param name="logger">*NOTE*: Must be the logger for the subclass</param>
     /// <param name="initialSubscription">Called when the first handler is added, can throw</param>
     /// <param name="finalUnsubscription">Called when the last handler is removed, can throw</param>
-    /// <param name="currentStatus">Called when a new handler is registered, can throw</param>
+    /// <param name="currentStatus">Called when a new handler is registered, can throw, in which case the handler is removed again</param>
     public EventSourceSubscriptionManager(ILogger<EventSourceSubscriptionManager<T>> logger,
                                           Func<Task>                                   initialSubscription,
                                           Func<Task>                                   finalUnsubscription,
@@ -45,17 +52,46 @@
     }
 
     /// <summary>
-    /// Registers the given handler and sends it the current status, if any
+    /// Registers the given handler and sends it the current status, if any. Completes once the
+    /// event is enabled. If enabling the event or reading the status throws, the handler is not
+    /// registered.
     /// </summary>
     /// <param name="handler"></param>
     public async Task RegisterEventHandler(EventHandler<T> handler)
     {
-        // Don't register the same event handler twice!
-        if (EventExtensions.IsEventHandlerRegistered(EventTrigger, handler))
-        {
-            return;
-        }
-
+        T? status;
+
+        await registrationGate.WaitAsync();
+        try
+        {
+            // Don't register the same event handler twice! Checked once it is our turn, since a
+            // call ahead of us may have added this handler, or failed to.
+            if (EventExtensions.IsEventHandlerRegistered(EventTrigger, handler))
+            {
+                return;
+            }
+
+            status = await AddEventHandler(handler);
+        }
+        finally
+        {
+            registrationGate.Release();
+        }
+
+        // Only a non-null status is replayed, and only to the new handler, not to existing ones.
+        // It is sent after our turn is over, so the handler may itself register or unregister.
+        if (status != null)
+        {
+            handler?.Invoke(this, status);
+        }
+    }
+
+    /// <summary>
+    /// Adds the handler, enabling the event for the first one, and returns the current status.
+    /// Must be called with registrationGate held.
+    /// </summary>
+    private async Task<T?> AddEventHandler(EventHandler<T> handler)
+    {
         // Checked before adding, since only the change from no handlers to one should subscribe
         // upstream.
         bool isFirst = EventTrigger is null;
@@ -64,7 +100,8 @@
         // Whenever we are enabling our first subscription, inform the implementation.
         if (isFirst)
         {
-            // If this throws, the handler is removed again so a later registration retries.
+            // If this throws, the handler is removed again so the next registration, which may
+            // already be waiting for its turn, retries.
             try
             {
                 await initialSubscription();
@@ -79,28 +116,56 @@
 
         logger.LogTrace($"{{ClassName}}.{{MethodName}}() Registered new event handler! Reference count = {{ReferenceCount}}", GetType(), nameof(RegisterEventHandler), EventTrigger?.GetInvocationList().Length);
 
-        // If we have a cached value, send it to the new handler.
-        T? status = currentStatus();
-        if (status != null)
-        {
-            // Only a non-null status is replayed, and only to the new handler, not to existing
-            // ones.
-            handler?.Invoke(this, status);
-        }
-    }
-
-    /// <summary>
-    /// Unregisters the given handler
+        try
+        {
+            return currentStatus();
+        }
+        catch
+        {
+            // The caller sees a failed registration, so the handler must not stay behind.
+            try
+            {
+                await RemoveEventHandler(handler);
+            }
+            catch (Exception e)
+            {
+                // Only logged, since the caller should get the status error.
+                logger.LogWarning(e, $"{{ClassName}}.{{MethodName}}() Failed to disable event after a failed registration", GetType(), nameof(RegisterEventHandler));
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Unregisters the given handler, after any registration still in progress has finished
     /// </summary>
     /// <param name="handler"></param>
     public async Task UnregisterEventHandler(EventHandler<T> handler)
     {
-        // With no handlers there is nothing to remove, and finalUnsubscription must not run again.
-        if (EventTrigger == null)
-        {
-            return;
-        }
-
+        await registrationGate.WaitAsync();
+        try
+        {
+            // With no handlers there is nothing to remove, and finalUnsubscription must not run
+            // again.
+            if (EventTrigger == null)
+            {
+                return;
+            }
+
+            await RemoveEventHandler(handler);
+        }
+        finally
+        {
+            registrationGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Removes the handler, disabling the event after the last one. Must be called with
+    /// registrationGate held.
+    /// </summary>
+    private async Task RemoveEventHandler(EventHandler<T> handler)
+    {
         // Removing a handler that was never added leaves the list as it was; release still runs
         // only if the list becomes empty.
         EventTrigger -= handler;
@@ -129,6 +194,7 @@
 
     public bool IsEventRegistered()
     {
+        // Already true while the event is still being enabled for the first handler.
         return EventTrigger != null;
     }
 
